The `replace` build task only finds a token when its letter case matches exactly. If a fileset spells the same placeholder as `TOKEN` in one place and `Token` in another, a single run leaves some of them behind without any sign, and the build script needs a separate call for every spelling. Build authors should be able to ask for matching that ignores case, through an optional boolean attribute called `ignorecase` on the task. It must be off by default, so existing build files get the results they get today, and the replacement text must go in exactly as written.

The replacement rests on a single call, `fileContent.Replace(Token, Value)`, inside the expression handed to `fileWriter.Write`. That overload of `String.Replace` compares ordinally and case-sensitively, as the comment at the top of the file says. Nothing in the call lets a build author choose otherwise, so a token that differs from the text only in case is simply not found. The file is written back anyway, so the miss goes unnoticed.

Take a file containing `Token=TOKEN`, with the token `TOKEN` and the value `x`. Today the result is `Token=x`: the second word matches and the first does not. The only remedy is to run the task once per spelling, and that is awkward when the spellings are not known beforehand. With case ignored, the same input should give `x=x`.

I want this as an opt-in boolean that defaults to false. Changing the default would alter what existing builds produce, and a build may well rely on `token` and `TOKEN` being different things. I know of a test that builds the task in code with only `Token`, `Value` and `ReplaceFileSet` set and then calls `Execute`. It never touches the new property, so it stays on the `String.Replace` path and gets what it gets now.

For the matching itself, a regular expression with its ignore-case option is the obvious shortcut, but it brings two traps. The token would have to be escaped so that dots and brackets stay literal, and dollar signs in the value would be read as substitutions unless they were escaped too. Lower-casing the content and the token before calling `Replace` is worse, because the lowered content would be written back and change the rest of the file. A short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids all of that. It also stays ordinal like the existing behaviour, so the result does not depend on the culture of the build machine.

The loop copies the text between matches into a `StringBuilder`, appends the value, and resumes the search just past the matched token. Ordinal comparison works character by character, so a match is always as long as the token, and advancing by `Token.Length` is correct. For `Token=TOKEN`, the first match is at 0, `x` is appended and the search resumes at 5. The next match is at 6, so `=` and another `x` are appended and the search resumes at 11, the end of the text. `IndexOf` accepts that position and returns -1, and the final append adds nothing.

Because the search runs over the original content and never over the output, inserted text is not examined again. A value that contains the token in another case, such as `my-token` for `TOKEN`, therefore goes in once per match and cannot make the loop run forever. An empty value still deletes each match, in keeping with the `string.Empty` default of `_value`.

An empty token does need care. `IndexOf` reports an empty string as found at the start position, so the loop would never move forward. A build file probably cannot supply an empty token, but code that sets the property directly might. I send that case to `String.Replace` as well, which rejects an empty search string with an `ArgumentException`, so the outcome is the same with the option on or off.

The comment at the top of the file states flatly that matching is case-sensitive, so it has to describe both modes. The encoding round trip around the call keeps its shape and only receives its string from a helper. Tests should pin down that `Token=TOKEN` gives `Token=x` by default and `x=x` with the option on. They should also check that a value containing the token in another case is inserted once, that text after the last match survives, and that a dollar sign in the value or a dot in the token is taken literally.

@@ -1,7 +1,8 @@
 /*
  * This task replaces every occurrence of a token with a value in each file of a fileset. Each file
  * is read whole into memory with its encoding detected, and then rewritten in that encoding.
- * String.Replace matches the token ordinally and case-sensitively. A file that does not contain
+ * The token is matched ordinally, and case-sensitively unless `ignorecase` is set. The value is
+ * always inserted exactly as given, whatever the case of the match. A file that does not contain
  * the token is still rewritten.
  */
 using System;
@@ -22,6 +23,10 @@
         /// The default is empty, so omitting `value` deletes every occurrence of the token.
         /// </summary>
         private string _value = string.Empty;
+        /// <summary>
+        /// The default is false, so only occurrences in the exact case of the token are replaced.
+        /// </summary>
+        private bool _ignoreCase = false;
         private FileSet _ReplaceFileSet;
 
         #endregion Private Instance Fields
@@ -39,6 +44,16 @@
         public string Value {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Whether occurrences that differ from the token only in case are replaced too.
+        /// </summary>
+        [TaskAttribute("ignorecase")]
+        [BooleanValidator()]
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
         [BuildElement("fileset", Required = true)]
@@ -83,7 +98,7 @@
                     // encoding cannot represent for its fallback character before writing. Text in
                     // a UTF encoding passes through unchanged.
                     fileWriter.Write(fileEncoding.GetString(fileEncoding.GetBytes(
-                        fileContent.Replace(Token, Value).ToCharArray()
+                        ReplaceToken(fileContent).ToCharArray()
                         )));
                 } finally {
                     fileWriter.Close();
@@ -92,5 +107,32 @@
         }
 
         #endregion Override implementation of Task
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Returns the content with every occurrence of the token replaced by the value.
+        /// </summary>
+        private string ReplaceToken(string content) {
+            // IndexOf finds an empty token everywhere, so the loop below would never end.
+            // String.Replace rejects it instead.
+            if (!IgnoreCase || Token == string.Empty) {
+                return content.Replace(Token, Value);
+            }
+            StringBuilder result = new StringBuilder(content.Length);
+            int start = 0;
+            int match = content.IndexOf(Token, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0) {
+                result.Append(content, start, match - start);
+                result.Append(Value);
+                // An ordinal match is always as long as the token.
+                start = match + Token.Length;
+                match = content.IndexOf(Token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(content, start, content.Length - start);
+            return result.ToString();
+        }
+
+        #endregion Private Instance Methods
     }
 }
